IsConnecting should report how long ago the server last called back, but today the contact time is stamped only when Update later runs a queued action. If Update stalls or stops, for example during a long load or while the app is suspended, a connection that went silent long ago can look fresh for another 20 seconds once Update resumes. Server contact reported through the static Reconnected call is also dropped until the login controller instance exists. Contact should be recorded when the callback arrives, on whichever thread delivers it. IsConnecting should keep its 20-second window and its grace period before the first callback.

Today the last-contact time is a static float, LastConnectedTime. Only the private _Reconnected writes it, and it does so inside a lambda that it queues on ExecuteOnMainThread. The static Reconnected forwards to _Reconnected only when _i is not null. IsConnecting returns true when Time.realtimeSinceStartup minus LastConnectedTime is below 20f. So every server callback, and every outside call to Reconnected, leads to a write only after Update drains the queue, and the value written is the time of that drain.

The reason for the queueing is clear enough. Unity's Time API may only be read on the main thread, and the plugin delivers doneconnect, donelogin, doneranking and the rest on its own threads. The existing comment admits the result: the timestamp records when Update runs the action, not when the callback came in. That is the wrong quantity for a connection check. The scene controllers that call IsConnecting probably use a false result to treat the link as lost, so they need the arrival time.

The lag does real harm whenever Update is not running. Suppose a callback arrives at 50 seconds, the app is then suspended, and it resumes at 300 seconds. Under the present lines the queued stamp runs on the first Update after resuming and sets LastConnectedTime to about 300. IsConnecting then returns true until about 320, although the server has been silent for 250 seconds. A shorter stall shows the same thing. A callback at 100 seconds whose stamp runs at 103 makes IsConnecting at 121 return true, because 121 minus 103 is 18. The real gap is 21 seconds, so it should return false.

The second flaw is in the static entry point. The gameplay controller calls OnlineCommunicateLoginController.Reconnected() to report its own server traffic. That call silently does nothing while _i is null, and its comment says so. Contact that arrives before anything has touched the singleton getter is therefore lost. The flow probably creates the login controller first in practice, but nothing enforces that. A static last-contact time gains nothing from needing an instance.

My fix is to take the timestamp from a clock that any thread may read. System.Diagnostics.Stopwatch fits. It is in the standard library and monotonic. A single running instance, started in a static readonly initializer, can be read from the socket threads without touching Unity. I store its ElapsedMilliseconds as a static long. Reconnected writes it with Interlocked.Exchange and IsConnecting reads it with Interlocked.Read, because writes now come from several plugin threads while the main thread reads. On some runtimes a plain 64-bit read or write is not atomic. I write both types fully qualified instead of adding a using. A using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, and the file already spells out System.Action this way.

Once the write is thread-safe and Unity-free, the queue round trip is unnecessary, and so is the instance. _Reconnected goes away entirely. It is private, so no caller depends on it. Reconnected records the time directly, keeps its public static signature, and still never creates the singleton. That matters because calling the getter from a socket thread would try to build a GameObject off the main thread. Its comment has to change, because "does nothing until the singleton exists" stops being true.

I considered keeping Time.realtimeSinceStartup and moving only the stamping point: capture a raw value on the callback thread and convert it on the main thread. That would need an anchor between the two clocks, taken on the main thread. It would also still depend on the instance's Update to do the conversion, so neither problem goes away cleanly. Switching IsConnecting wholesale to the Stopwatch for the "recently contacted" case is simpler and exact.

The one place where the clocks matter is the start. Today LastConnectedTime starts at 0, so IsConnecting returns true during the first 20 seconds after startup even if nothing has ever connected. Callers may rely on that grace while the first initialize is in flight, and the task does not ask to change it. A Stopwatch started at class initialization cannot reproduce it, because type initialization may happen well after startup. So I use -1 as a "no contact yet" sentinel. In that case IsConnecting returns Time.realtimeSinceStartup < 20f, which is exactly what the present expression gives with LastConnectedTime at 0. IsConnecting is only called from the connection-check and scene controllers on the main thread, so reading Time there is still fine.

After the first contact, IsConnecting compares ContactClock.ElapsedMilliseconds minus the stored value against 20000. The old test was a strict float comparison against 20f. The new one is a strict integer comparison at millisecond resolution, which is the same bound within a millisecond. In the suspended example, the stored value is about 50000 and the read is about 300000, so the difference of 250000 is not below 20000 and the result is false. In the stall example, 121000 minus 100000 is 21000, so it is false too. A callback 5 seconds ago gives 5000 and true, as before. The first recorded contact can legitimately be 0 milliseconds if it happens as the type initializes, so the sentinel has to be negative rather than zero.

The callbacks themselves need no change. doneconnect, donelogin, doneseachmatch, doneranking and donerewardedrank already call Reconnected() and then queue their handlers. They now record contact immediately and queue one action instead of two. Handler order and the pairedRealTime and lagTime behaviour in doneseachmatch are untouched. pairedRealTime still uses Unity's clock inside the queued action, which is right because that value is compared against other Unity time. The header comment says each callback "refreshes" the time before queueing. It stays roughly true, but I will reword it to say the time is recorded on the delivering thread, so nobody reintroduces the queueing.

One further visible change follows from dropping the queued stamp. Direct calls such as the test's donerewardedrank(2) now leave exactly one action on ExecuteOnMainThread, not two. No code probably depends on that count, but it is the easiest thing for a test to check.

Tests should pin three things. A callback such as donerewardedrank adds only its handler action to ExecuteOnMainThread. Reconnected() runs without the singleton and without touching Unity's Time off the main thread. Before any contact, IsConnecting still follows the 20-second startup grace. Checking the 20-second expiry itself would need real waiting or clock control, so I would leave that to the arithmetic above rather than slow the suite.

Threading edge cases are covered by Interlocked and the Stopwatch. Concurrent callbacks simply race to store nearly identical times, and the later write wins. Reading a running Stopwatch from several threads does not mutate it. Nothing new is sent to the server. No protocol, stored data or public name changes, and every existing call to Reconnected, IsConnecting and the callbacks compiles as before.

@@ -2,9 +2,9 @@
  * Singleton bridge for connection, login, matchmaking, ranking and rank-reward messages from the
  * socket plugin. Requests go through ShareNetWork.center with this device's id. The connect, login
  * and search listeners are passed as this along with each request, while the ranking and reward
- * listeners are registered when the instance is created. Each callback refreshes the static
- * last-contact time, then queues its handlers for Update, using the same queue pattern as the
- * gameplay controller.
+ * listeners are registered when the instance is created. Each callback records the static
+ * last-contact time on the thread that delivers it, then queues its handlers for Update, using
+ * the same queue pattern as the gameplay controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,16 @@
     public bool inLogin = false;
 
     /// <summary>
-    /// Static time of the last handled server callback, read by IsConnecting.
+    /// Clock for server contact. Unlike Unity's Time it can be read on the socket threads, so the
+    /// contact time is taken when a callback arrives rather than when Update runs.
     /// </summary>
-    static float LastConnectedTime;
+    static readonly System.Diagnostics.Stopwatch ContactClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// ContactClock milliseconds at the last server callback, or -1 before the first one. Read by
+    /// IsConnecting; accessed with Interlocked because callbacks arrive on the socket threads.
+    /// </summary>
+    static long LastConnectedMilliseconds = -1;
 
     public Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
 
@@ -86,24 +93,21 @@
     }
 
     /// <summary>
-    /// The timestamp is taken inside the queued action, so it records when Update runs the action
-    /// rather than when the callback arrived.
+    /// Records the time of server contact on whatever thread delivers the callback. It works before
+    /// the singleton exists and never creates it.
     /// </summary>
-    void _Reconnected() {
-        lock (ExecuteOnMainThread) ExecuteOnMainThread.Enqueue(() => {
-            OnlineCommunicateLoginController.LastConnectedTime = Time.realtimeSinceStartup;
-        });
-    }
-
     public static void Reconnected() {
-        // Does nothing until the singleton exists, and never creates it.
-        if (_i != null)
-            _i._Reconnected();
+        System.Threading.Interlocked.Exchange(ref LastConnectedMilliseconds, ContactClock.ElapsedMilliseconds);
     }
 
     public static bool IsConnecting() {
-        // True when a server callback was handled less than 20 seconds ago.
-        return Time.realtimeSinceStartup - LastConnectedTime < 20f;
+        long last = System.Threading.Interlocked.Read(ref LastConnectedMilliseconds);
+        if (last < 0) {
+            // No server callback yet: true during the first 20 seconds after startup.
+            return Time.realtimeSinceStartup < 20f;
+        }
+        // True when a server callback arrived less than 20 seconds ago.
+        return ContactClock.ElapsedMilliseconds - last < 20000;
     }
 
     public void updateUserName(string username) {
